The match rule tests pin the turn order and the end of a match for a two-round match only, and check a win on score only with the first player ahead. A rule that favours one side, or that works only at two rounds, would pass. Cover matches of other lengths, including a single round, and the outcome for either player, whether one, both or neither holes in and whoever has the higher score. Also check that a forfeited match leads from its result back to the main menu with the right coins.

The turn test walks one fixed path. It takes the manager as the two-player setup gives it, steps through three turns and expects the end after the third. Round 2 is written in as the last round, and nothing in the test varies the length. An end check that counts three turns, or that compares against a literal 2, satisfies every assertion there as well as a correct one does.

The score side has a similar lean. The winner test finishes by giving the first player a SmallJewelScore of 3 and expecting winner 1. Its last step never puts the second player ahead, and never sets the two level above zero. A comparison that looks at the first player's score alone, and treats anything above zero as a win for that player, gives the same answer as the real rule at that point.

The forfeit case stops too early as well. It waits for the result, checks the server's line about leaving the match and the saved 950 coins, and closes the session there. The played match goes further: it waits for the Continue button, clicks it and reads the main menu. So a result that cannot be left after a forfeit, or a menu that shows a stale balance, goes unnoticed.

For the turns I want one test that takes the number of rounds rather than several copies. The existing sequence already has a regular shape: the second player replies in the same round, then the first player opens the next one. That pair repeats once for each round before the last, and a final step to the second player closes the match. A loop expresses this directly, and each added length costs a single data row.

With two rounds the loop body runs once and yields the same steps as today: player 2 in round 1 and not over, player 1 in round 2 and not over, then one more turn and over. Every present assertion survives with the same values. I add a check that the match is not over before the first turn passes, and one that the closing turn belongs to player 2, because the alternation should hold on the last step too.

With one round the loop does not run at all. Player 1 is up, the match is not over, one call to NextPlayer brings up player 2 and the end check must be true. This is the tightest boundary, since the first round is also the last. With five rounds the body runs four times and expects the round to climb from 1 to 5, with the end check false after each of those eight steps and true only after the ninth. A check tied to the literal 2 fails both lengths.

The round count is set in the test, right after the setup returns. The alternative is to hand it to the setup helper, but then a helper shared with the winner test carries a parameter that matters only here. MaxRound is a plain assignable property or field judging by how such values are probably used, and setting it before the first turn should be enough, though it is worth confirming that nothing derives from it earlier.

For the winner I keep the existing step-by-step test and extend it, instead of folding it into a table. It recomputes the winner on one manager, which shows that a later SetWinnerPID replaces an earlier answer, and separate cases with fresh setups lose that. From the present ending of 3 for the first player, giving the second player 3 must turn winner 1 into 0, and raising it to 4 must turn 0 into 2.

Beside it a table states the rule from a clean start: whether the first player holes, whether the second does, which player has the score, and who wins. If the first holes alone while the second holds the score, the winner is 1. If neither holes and the second holds the score, the winner is 2. If neither holes and nobody scores, it is 0. The test's own name already promises this rule: the one who holes in wins, else the higher score or a draw.

The rows where the hole and the score disagree carry the most weight. When the player who holes in also leads, a rule based on score alone gives the right winner by accident. Setting the score against the hole separates the two parts of the rule and fixes their order. The rows with both in and neither in then show that the score decides in both of those situations, for each side.

In the table the score is always 3 for the named player, and the parameter only says whose it is. That keeps the rows short and leaves the assignment in the form the file already uses. The player is looked up with a long, as the existing call with 1L does, since a plain int might probably pick a different overload. A scorer of 0 means nobody scores, which mirrors the way 0 stands for a draw in WinnerPID.

For the way out of the result, both session tests need the same two steps: wait until the Continue button shows, then click it until the main menu's coin label appears. I move those into one helper that returns the menu, with the same commands and the same limit of 5 on the second wait. The label text gets a small helper too, so the played match and the forfeit both compare against the same wording and the same number format.

After the forfeit the menu must read 950, and the saved balance must still be 950 once the menu is back. The second reading matters because Continue is a new moment at which a fee or a payout could be applied. I leave trophies out of this case: the check on the server's line there covers only the word Lose, so the lines give me no figure to hold the menu against, and a guessed number pins nothing useful.

No game code needs to change for this, and the expectations follow rules the tests already state. The part I would watch is the forfeit's Continue step, which assumes that the result after leaving offers the same button as the result after playing to the end. The panel is the same one, so this is probably so. If it turns out otherwise, a player is stuck on the result screen, and that is exactly what the case should expose.

@@ -21,6 +21,19 @@
         }
 
         const string Ready = "PanelInGameUI(Clone)/m_ClickArea sprite";
+
+        // Waits for the result's Continue button and leaves by it; gives the main menu it leads to.
+        static string LeaveResult(Session start)
+        {
+            start.Until("wait 60\n", s => s.Contains("PanelResult(Clone)/m_btnContinue sprite"));
+            return start.Until("click PrefabManager/m_tfParent/PanelResult(Clone)/m_btnContinue\nwait 60\n", s => s.Contains("PanelMainTop(Clone)/m_LabelCoin"), 5);
+        }
+
+        // The balance as the main menu shows it.
+        static string CoinLabel(int coins)
+        {
+            return "PanelMainTop(Clone)/m_LabelCoin label \"" + coins.ToString("n0") + "\"";
+        }
 
         [Fact]
         public void PlaysAMatchAgainstTheAIThroughItsResultBackToTheMainMenu()
@@ -48,15 +61,14 @@
                 Assert.True(Math.Abs(moved) < Math.Abs(first) / 2, "the putt went as far as the drive: " + moved);
 
                 // The AI's last stroke ends the match; the result waits for Continue.
-                start.Until("wait 60\n", s => s.Contains("PanelResult(Clone)/m_btnContinue sprite"));
-                string menu = start.Until("click PrefabManager/m_tfParent/PanelResult(Clone)/m_btnContinue\nwait 60\n", s => s.Contains("PanelMainTop(Clone)/m_LabelCoin"), 5);
+                string menu = LeaveResult(start);
 
                 // The server's result: the entry fee taken once, the prize or refund and the trophies
                 // paid, as the main menu shows them after Continue.
                 Match result = Regex.Match(start.Output.ToString(), @"ended the AI match: (Win|Lose|Draw), trophies (-?\d+), coins (\d+)");
                 Assert.True(result.Success, "the match did not end");
                 int coins = 1000 - 50 + int.Parse(result.Groups[3].Value);
-                Assert.Contains("PanelMainTop(Clone)/m_LabelCoin label \"" + coins.ToString("n0") + "\"", menu);
+                Assert.Contains(CoinLabel(coins), menu);
                 Assert.Contains("PanelMain(Clone)/m_TrophyPointLabel label \"" + result.Groups[2].Value + "\"", menu);
                 Assert.Equal(coins, Saved(10001).Coin);
             }
@@ -85,6 +97,12 @@
                 // The forfeit is a loss: the fee is gone and the result shows.
                 start.Until("click PrefabManager/m_tfParent/PanelPopupPause(Clone)/m_BtnQuit\nwait 60\n", s => s.Contains("PanelResult(Clone)/m_P1Name label"), 5);
                 Assert.Contains("left the AI match: Lose", start.Output.ToString());
+                Assert.Equal(950, Saved(10001).Coin);
+
+                // Continue leads back to the main menu as after a played match, and neither takes the
+                // fee again nor pays anything on the way.
+                string menu = LeaveResult(start);
+                Assert.Contains(CoinLabel(950), menu);
                 Assert.Equal(950, Saved(10001).Coin);
             }
         }
@@ -128,22 +146,33 @@
             return players;
         }
 
-        [Fact]
-        public void TurnsAlternateAndTheMatchEndsWhenTheLastRoundsPairIsPlayed()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TurnsAlternateAndTheMatchEndsWhenTheLastRoundsPairIsPlayed(int rounds)
         {
             GolfPlayerManager players = TwoPlayers();
+            players.MaxRound = rounds;
 
             Assert.Equal(1, players.GetCurrentPlayerPID());
+            Assert.False(players.IsGameEndCheck());
+            for (int round = 1; round < rounds; round++)
+            {
+                // The second player replies in the same round.
+                players.NextPlayer();
+                Assert.Equal(2, players.GetCurrentPlayerPID());
+                Assert.Equal(round, players.CurrRound);
+                Assert.False(players.IsGameEndCheck());
+                // The first player opens the next one. Even when that is the last round, the second
+                // player still has its reply turn.
+                players.NextPlayer();
+                Assert.Equal(1, players.GetCurrentPlayerPID());
+                Assert.Equal(round + 1, players.CurrRound);
+                Assert.False(players.IsGameEndCheck());
+            }
             players.NextPlayer();
             Assert.Equal(2, players.GetCurrentPlayerPID());
-            Assert.Equal(1, players.CurrRound);
-            Assert.False(players.IsGameEndCheck());
-            players.NextPlayer();
-            Assert.Equal(1, players.GetCurrentPlayerPID());
-            Assert.Equal(2, players.CurrRound);
-            // The last round is reached, but the second player still has its reply turn.
-            Assert.False(players.IsGameEndCheck());
-            players.NextPlayer();
             Assert.True(players.IsGameEndCheck());
         }
 
@@ -163,6 +192,43 @@
             players.GetPlayer(1L).SmallJewelScore = 3;
             players.SetWinnerPID();
             Assert.Equal(1, players.WinnerPID);
+
+            // Level scores are a draw above zero too, and the second player can take the lead.
+            players.GetPlayer(2L).SmallJewelScore = 3;
+            players.SetWinnerPID();
+            Assert.Equal(0, players.WinnerPID);
+
+            players.GetPlayer(2L).SmallJewelScore = 4;
+            players.SetWinnerPID();
+            Assert.Equal(2, players.WinnerPID);
+        }
+
+        // The scorer is the player with the higher score, 0 for none; the winner is 0 for a draw.
+        [Theory]
+        // One player alone in the hole wins, even against the other's score.
+        [InlineData(true, false, 0, 1)]
+        [InlineData(true, false, 2, 1)]
+        [InlineData(false, true, 0, 2)]
+        [InlineData(false, true, 1, 2)]
+        // Both or neither in the hole: the score decides.
+        [InlineData(true, true, 0, 0)]
+        [InlineData(true, true, 1, 1)]
+        [InlineData(true, true, 2, 2)]
+        [InlineData(false, false, 0, 0)]
+        [InlineData(false, false, 1, 1)]
+        [InlineData(false, false, 2, 2)]
+        public void TheWinnerIsFoundAlikeForEitherPlayer(bool firstHoles, bool secondHoles, int scorer, int winner)
+        {
+            GolfPlayerManager players = TwoPlayers();
+
+            if (firstHoles)
+                players.SetGameEnd(1);
+            if (secondHoles)
+                players.SetGameEnd(2);
+            if (scorer != 0)
+                players.GetPlayer((long)scorer).SmallJewelScore = 3;
+            players.SetWinnerPID();
+            Assert.Equal(winner, players.WinnerPID);
         }
 
         [Fact]
